An object whose primary key changes during a transaction is not tracked reliably. If it is added again under its new key, it is tracked twice, and the later snapshot can win on rollback. If a stale entry is refiled under a key that is already taken, the entry there is lost and never settled. Each touched object should be tracked once, with the snapshot from its first add, until the transaction ends. On commit, an object that was added while active and deleted later in the transaction must leave the cache instead of being cached again.

The container files each snapshot under the entity's primary key for single-key types, and that key can change after filing. cacheElement handles this only in part. It asks whether pk is present in the inner dictionary and never whether the entity itself is already tracked. It therefore treats an object that comes back with a new key as a new object. The comment on Add promises that the first snapshot is kept, but that holds only while the key stays the same.

Take a new object that is added with key 0 and receives key 17 when it is inserted. A second Add passes 17, ContainsKey(17) is false, and a second TransactionEntityContainer is stored beside the one under 0. Both refer to the same object, but the second snapshot was taken after the insert. Rollback probably restores every container in turn, so the object can end up in its post-insert state although the row is gone. With the new lines, the search finds the instance under 0, moves its original container to 17 and returns. One entry remains, and it holds the first snapshot.

The second fault is in the refiling branch. Suppose A was filed under 5 and now has key 9, while B is filed under 9. Adding C with key 5 finds A's entry stale, writes A over B at 9 and puts C at 5. B is then no longer in the dictionary, so nothing can settle it when the transaction ends. The existing comment even states that the entry there is overwritten. With the new lines B moves to a placeholder key first, so A, B and C are all still tracked.

I let A take 9 and move B, not the other way round, because a direct lookup of 9 yields A after refiling today, and that should stay so. The placeholder is a fresh object, which cannot equal any primary key or any other placeholder. Filing B under its own instance would also work, but only if equality on business objects is by reference, which I would have to check. If B's own key has changed as well, the lookups can still find it by scanning, as the comment on _entities describes.

For the identity check I use ReferenceEquals, because two instances with the same key are different objects to settle. The price is a linear search per Add. A separate set of tracked instances would avoid that, but it would be a second structure to keep in step with _entities. I move the found entry only if pk is free. If another entry holds that key, the tracked object stays where it is and remains reachable by scanning. Changing the dictionary inside the foreach is safe here, because the method returns before the enumerator advances.

Keeping only the first snapshot has a consequence for commit, which decides about caching from the stored states. An object added as Active/Changed is cached according to the comment there. If it is deleted later in the same transaction, the stored state does not show that. Until now, a second container created after a key change could evict the object by accident. Without that container, a deleted object would stay in the cache. Commit therefore has to compare the stored DeleteState with the object's current one, and evict when it was Active at Add but no longer is. This also corrects objects whose key never changed.

The stored ObjectState still decides the other commit cases, now always from the first Add, as it already does for an object added again under an unchanged key. Callers also notice a difference in list results: AbstractObjectCache reads transaction-local objects through GetElements, and an object tracked twice would probably appear twice there. It now appears once.

Tests should cover an Add with key 0 followed by another with key 17, then a rollback that must restore the state from the first Add. A second test should build the 5 and 9 collision and check that A, B and C are all settled. A third should add an active object of a cached type, delete it, commit, and expect it to be gone from the cache, once with a changed key and once without.

@@ -23,7 +23,8 @@
         /// The outer key is the entity's runtime type. The inner key is the primary key value, or
         /// the entity instance when the type does not have exactly one key column. A key can change
         /// after filing, so an inner key may no longer equal the stored object's PrimaryKey, and
-        /// the lookups fall back to scanning.
+        /// the lookups fall back to scanning. An entry that loses its inner key to another entry is
+        /// kept under a placeholder object, so that it is still settled with the transaction.
         /// </summary>
         private Dictionary<Type, Dictionary<object, TransactionEntityContainer>> _entities = new Dictionary<Type, Dictionary<object, TransactionEntityContainer>>();
 
@@ -75,7 +76,14 @@
                                 // skipped. Any object not fully Deleted whose state is not Saved
                                 // is cached. For example, Active/Changed is cached, while
                                 // Deleted/Saved and OnlyThisTypeDeleted/Saved are neither evicted
-                                // nor cached.
+                                // nor cached. The exception is an object that was Active when it
+                                // was added but is not Active now. It was deleted later in the
+                                // transaction, so its stored states are outdated and it is evicted.
+                                if (tec.DeleteState == EDeleteState.Active && tec.AbstractBusinessObject.DeleteState != EDeleteState.Active)
+                                {
+                                    child.RemoveCachedElement(tec.AbstractBusinessObject);
+                                    continue;
+                                }
                                 if (tec.DeleteState == EDeleteState.Deleted || tec.DeleteState == EDeleteState.OnlyThisTypeDeleted)
                                 {
                                     if (tec.ObjectState == EObjectState.Changed)
@@ -135,7 +143,7 @@
         /// <summary>
         /// A type with exactly one primary key column is filed under its key value. Any other count
         /// files the entity under itself. Adding an entity whose key is already filed keeps the
-        /// first snapshot.
+        /// first snapshot. So does adding an entity again after its key has changed.
         /// </summary>
         public void Add(AbstractBusinessObject entity)
         {
@@ -155,6 +163,23 @@
                 _entities[transactionEntityContainer.AbstractBusinessObject.GetType()] = new Dictionary<object, TransactionEntityContainer>();
             }
 
+
+            Dictionary<object, TransactionEntityContainer> typeEntities = _entities[transactionEntityContainer.AbstractBusinessObject.GetType()];
+
+            // The same instance may already be filed under a former key. Its first snapshot is kept
+            // and moves to the current key if that key is free.
+            foreach (KeyValuePair<object, TransactionEntityContainer> kvp in typeEntities)
+            {
+                if (object.ReferenceEquals(kvp.Value.AbstractBusinessObject, transactionEntityContainer.AbstractBusinessObject))
+                {
+                    if (!typeEntities.ContainsKey(pk))
+                    {
+                        typeEntities.Remove(kvp.Key);
+                        typeEntities[pk] = kvp.Value;
+                    }
+                    return;
+                }
+            }
 
             if (!_entities[transactionEntityContainer.AbstractBusinessObject.GetType()].ContainsKey(pk))
             {
@@ -164,12 +189,17 @@
             {
                 // The existing entry is stale when its object's key no longer equals pk. For
                 // example, an entity filed under 5 whose key became 9 is refiled under 9,
-                // overwriting any entry there, and the new container takes 5. Comparer.Default
-                // needs the keys to be IComparable when they differ.
+                // any entry there moves to a placeholder key, and the new container takes 5.
+                // Comparer.Default needs the keys to be IComparable when they differ.
                 if (DatabaseManager.Instance.GetDACByType(transactionEntityContainer.AbstractBusinessObject.GetType()).BusinessObjectMetaData.PrimaryKeys.Count == 1
                     && Comparer.Default.Compare(pk, _entities[transactionEntityContainer.AbstractBusinessObject.GetType()][pk].AbstractBusinessObject.PrimaryKey) != 0)
                 {
                     TransactionEntityContainer _Backup = _entities[transactionEntityContainer.AbstractBusinessObject.GetType()][pk];
+                    TransactionEntityContainer displaced;
+                    if (typeEntities.TryGetValue(_Backup.AbstractBusinessObject.PrimaryKey, out displaced))
+                    {
+                        typeEntities[new object()] = displaced;
+                    }
                     _entities[transactionEntityContainer.AbstractBusinessObject.GetType()][_Backup.AbstractBusinessObject.PrimaryKey] = _Backup;
                     _entities[transactionEntityContainer.AbstractBusinessObject.GetType()][pk] = transactionEntityContainer;
                 }
